The two bulk refresh passes at start-up, one after server init and one after login, say nothing until they are completely done. A loading screen can only show that something is running, and a slow component looks the same as a hang. Other code should be able to read, for each pass, how far along it is as a share from 0 to 1, and be told whenever that share changes. The post-login share must go back to 0 on logout or session end, and an older pass still running must not disturb it afterwards. Update order, waits and finished announcements stay as they are.

Both passes are coroutines that take every active MonoBehaviour, pick those that implement the relevant interface, and wait on each one in turn, element by element. The loops know precisely where they are at any moment: which component is in hand, which element index has just been waited for, and how many elements that component has. None of this leaves the coroutine. The file's opening comment describes the post-login pass as one that runs, completes the progress bar and sends UpdateAfterLoginWasFinishedSC, so what the outside gets is an ending and nothing before it.

That matters because the length of a pass depends entirely on the components. Each element is a yield on whatever the component returns, which is probably often a download or an asset load. A screen that wants to show movement has nothing true to show, and a pass stuck on its third component looks just like one about to finish.

The number I want is a share from 0 to 1. The obvious first idea is elements done over all elements, but the code rules it out. The element count of a component is asked for only after its prepare step has been waited for, and that order is probably deliberate, since prepare may be what discovers the elements. Asking every component for its count up front could give wrong totals, and preparing everything first would change the order in which components do their work.

So I weight by component instead. The number of matching components is known as soon as the array has been fetched, before the first wait, and each is worth an equal slice. Inside the current slice, the element index over that component's own count gives the finer movement. A component with fifty elements gets no more of the bar than one with two, which is a fair price for leaving prepare, count and wait in their present sequence.

Take a post-login pass with four matching components, the second of which has five elements. Under the present lines, when the wait for index 2 of that component returns, the loop simply goes on to index 3 and nobody outside learns anything. Under the new lines GetPassProgress receives one finished component, a share of 3/5 and a total of four, so LoginProgress becomes 1.6 / 4, which is 0.4. When that component's last element is done the value is 2 / 4, or 0.5, and the step after the inner loop arrives at the same 0.5.

That repeated value is why the setters compare before they assign. Without the comparison every component with elements would announce its boundary twice. With it, a change notification means a real change. The step after the inner loop is still needed, because a component whose count is 0 never enters that loop; in a pass of four, it would otherwise contribute nothing and the value would end at 0.75.

The other corner is a pass with no matching component at all. A division by the total would then be 0 over 0, which in floating point gives NaN rather than an exception and would be an unpleasant thing to hand to a bar. GetPassProgress answers 1 for a total of zero, so an empty pass reads as done from the start. Because the total is fixed before the first wait and the finished count only grows, the value never falls during a single pass.

Logout needs more thought. Today the LogoutSC handler only clears m_serverLoginRevived; it does not stop a pass that is under way. A quick logout and login can therefore leave two post-login passes running side by side. If both wrote to one LoginProgress, it would jump between an old pass near its end and a new one at its beginning, which is worse than having no number at all.

I give each post-login pass an id. ResetLoginProgress raises m_loginPassId and sets the value to 0; a pass does that as it begins, remembers the id, and passes it along with every report. SetLoginProgress ignores a report whose id is no longer current. Logout calls the same reset, so from then on the old pass is cut off from the value. Suppose it stood at 0.5 when the user logs out: LoginProgress becomes 0, and when the old pass later tries to report 0.75, the ids differ and the value stays 0.

Stopping the old coroutine on logout is the tempting alternative, and I decide against it here. It would leave components prepared but not updated and would withhold the finished announcement that the old pass still works towards, and other code may rely on that. It is a behaviour decision of its own, whereas progress only has to avoid telling lies. The server-init pass needs no id, since by the class's own rule it runs at most once per instance.

The EndSessionSC handler is documented as doing exactly what LogoutSC does, so it has to get the same reset or that sentence becomes untrue. I clear the flag before resetting progress in both handlers. The reset can call out to subscribers, and one that throws should not prevent the next login from starting its pass.

For delivery I choose plain events next to two read-only properties. A new command through Transmitter would suit the surrounding style, but it would need a message type of its own outside this class for something only a loading screen is likely to want. The properties serve a screen that appears halfway through, and the events spare everyone else from polling. One cost is real: the events are raised inside the coroutine, so a subscriber that throws would end the pass, just as a throwing component can. Subscribers should keep their handlers small.

The value can read 1 slightly before the finished command goes out, because the one-frame pause after the last component still follows the final report. I prefer saying so in the property comments to holding the number back artificially. Code that has to wait for the true end should keep listening for the finished commands. I also leave UpdaterProgressBar alone, as whether it can take intermediate values still has to be checked.

A test should pin the sequence of reported values for a small set of components, including one with no elements, and expect a rising series without repeats that ends at exactly 1. It should cover a pass with nothing to update, which goes straight to 1. The most valuable case is logout in the middle of a post-login pass: the value drops to 0, stays there while the old pass runs on, and follows only the new pass after the next login.

@@ -4,7 +4,8 @@
  * then announces UpdateAfterServerInitSC. A validated webview login carrying user data navigates
  * to the InitAfterLogin scene. When that navigation completes, the matching IUpdateAfterLogin pass
  * runs, completes the progress bar and sends UpdateAfterLoginWasFinishedSC. Logout clears the
- * login flag so a later login can run the second pass again.
+ * login flag so a later login can run the second pass again. While they run, the passes publish
+ * how far they are through ServerInitProgress and LoginProgress; logout sets the latter back to 0.
  */
 using CYDAVIK.Analytics.V1;
 using CYDAVIK.Assets.V2;
@@ -41,6 +42,34 @@
 		/// Holds whichever instance woke most recently.
 		/// </summary>
 		public static ComponentUpdater instance { get; private set; }
+
+		/// <summary>
+		/// Share of the server-init pass that is done, from 0 to 1. It reads 1 just before
+		/// UpdateAfterServerInitSC is sent; wait for that command to know the pass has ended.
+		/// </summary>
+		public float ServerInitProgress { get; private set; }
+
+		/// <summary>
+		/// Share of the latest post-login pass that is done, from 0 to 1. It reads 1 just before
+		/// UpdateAfterLoginWasFinishedSC is sent, and returns to 0 on logout or when a pass starts.
+		/// </summary>
+		public float LoginProgress { get; private set; }
+
+		/// <summary>
+		/// Raised with the new value whenever ServerInitProgress changes.
+		/// </summary>
+		public event System.Action<float> ServerInitProgressChanged;
+
+		/// <summary>
+		/// Raised with the new value whenever LoginProgress changes.
+		/// </summary>
+		public event System.Action<float> LoginProgressChanged;
+
+		/// <summary>
+		/// Identifies the post-login pass that may write LoginProgress. Logout does not stop a
+		/// running pass, so an older one can still be working next to a newer one.
+		/// </summary>
+		private int m_loginPassId = 0;
 		
 		void Awake ()
 		{
@@ -104,14 +133,80 @@
         public void HandleSC(LogoutSC command)
         {
             m_serverLoginRevived = false;
-        }
-
-        /// <summary>
-        /// Resets the login flag exactly as LogoutSC does.
+            ResetLoginProgress();
+        }
+
+        /// <summary>
+        /// Resets the login flag and the login progress exactly as LogoutSC does.
         /// </summary>
         public void HandleSC(EndSessionSC command)
         {
             m_serverLoginRevived = false;
+            ResetLoginProgress();
+        }
+
+        /// <summary>
+        /// Sets LoginProgress back to 0 and ignores further reports from any pass still running.
+        /// The running pass itself is not stopped.
+        /// </summary>
+        private void ResetLoginProgress()
+        {
+            m_loginPassId++;
+            SetLoginProgress(m_loginPassId, 0f);
+        }
+
+        private void SetServerInitProgress(float progress)
+        {
+            if (progress == ServerInitProgress)
+            {
+                return;
+            }
+            ServerInitProgress = progress;
+            if (ServerInitProgressChanged != null)
+            {
+                ServerInitProgressChanged(progress);
+            }
+        }
+
+        private void SetLoginProgress(int passId, float progress)
+        {
+            // Reports of a pass that was replaced or logged out are dropped.
+            if (passId != m_loginPassId || progress == LoginProgress)
+            {
+                return;
+            }
+            LoginProgress = progress;
+            if (LoginProgressChanged != null)
+            {
+                LoginProgressChanged(progress);
+            }
+        }
+
+        private static int CountUpdatables<T>(MonoBehaviour[] monoBehaviours) where T : class
+        {
+            int count = 0;
+            foreach (MonoBehaviour mono in monoBehaviours)
+            {
+                if (mono is T)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Every component weighs the same, because its element count is only known once it has
+        /// been prepared. currentShare is the finished part of the component in hand, 0 to 1.
+        /// </summary>
+        private static float GetPassProgress(int finishedCount, float currentShare, int componentCount)
+        {
+            // A pass with nothing to update is done from the start.
+            if (componentCount == 0)
+            {
+                return 1f;
+            }
+            return (finishedCount + currentShare) / componentCount;
         }
 
         private void OnUpdateAllComponentAfterServerInitWasFinished()
@@ -139,6 +234,10 @@
 			// FindObjectsOfType returns only active objects, in no guaranteed order, so inactive
 			// components are skipped and the update order is arbitrary.
 			MonoBehaviour[] allMonoBehavoir = FindObjectsOfType<MonoBehaviour> ();
+			// The total is fixed before the first wait, so the progress never falls during the pass.
+			int componentCount = CountUpdatables<IUpdateAfterServerInit>(allMonoBehavoir);
+			int finishedCount = 0;
+			SetServerInitProgress(GetPassProgress(finishedCount, 0f, componentCount));
 			
 			foreach (MonoBehaviour mono in allMonoBehavoir)
 			{
@@ -154,7 +253,11 @@
 					for(int i = 0; i < updatedCount; i++)
 					{
 						yield return updatable.WaitForResourcesUpdateAfterServerInit(i);
+						SetServerInitProgress(GetPassProgress(finishedCount, (i + 1f) / updatedCount, componentCount));
 					}
+					// Needed for components without elements, which report nothing in the loop.
+					finishedCount++;
+					SetServerInitProgress(GetPassProgress(finishedCount, 0f, componentCount));
 
 					yield return null;
 				}
@@ -166,11 +269,17 @@
 
         /// <summary>
         /// Public; mirrors UpdateAllAfterServerInit step for step, for IUpdateAfterLogin
-        /// components.
+        /// components. The pass started last is the one that LoginProgress follows.
         /// </summary>
         public IEnumerator UpdateAllAfterLogin()
         {
+            ResetLoginProgress();
+            int passId = m_loginPassId;
+
             MonoBehaviour[] allMonoBehavoir = FindObjectsOfType<MonoBehaviour>();
+            int componentCount = CountUpdatables<IUpdateAfterLogin>(allMonoBehavoir);
+            int finishedCount = 0;
+            SetLoginProgress(passId, GetPassProgress(finishedCount, 0f, componentCount));
 
             foreach (MonoBehaviour mono in allMonoBehavoir)
             {
@@ -183,7 +292,11 @@
                     for (int i = 0; i < updatedCount; i++)
                     {
                         yield return updatable.WaitForResourcesUpdateAfterLogin(i);
+                        SetLoginProgress(passId, GetPassProgress(finishedCount, (i + 1f) / updatedCount, componentCount));
                     }
+                    // Needed for components without elements, which report nothing in the loop.
+                    finishedCount++;
+                    SetLoginProgress(passId, GetPassProgress(finishedCount, 0f, componentCount));
 
                     yield return null;
                 }
